The confirm/cancel popup always shows the same two button captions, whatever it asks. A prompt such as "Do you want to quit?" would read better with answers that fit the question. Let a caller choose the captions for the popup it has just opened. Popups opened without a choice must keep their usual captions, even straight after one that changed them.

TypeInit decides which buttons appear and where Confirm sits, and its own summary says that button labels are never changed there. The message can be set through MSGStringSet, but there is no counterpart for the buttons. SceneEscaper opens this popup with "Do you want to quit?" and type 2, so the player answers a specific question with whatever generic captions the scene holds. The wording is the caller's business, so the popup should accept it.

I prefer a separate SetButtonTexts method, called after opening, to more optional parameters on Open and Open2. Those signatures already carry a message and a type, and two more strings on both would repeat the same handling twice. Using another type number for custom captions is worse: TypeInit sends every value except 2 to the one-button layout, so a caller may already pass such a number and expect that result. A separate method leaves existing calls as they are.

The popup is a shared instance, so the real risk is a caption leaking into the next prompt. TypeInit is the natural place to restore, because it prepares the buttons for each layout; Open and Open2 should both pass through it, and that is what makes the order "open, then set captions" work. I store the old caption only at the moment it is replaced, not at startup, because a caption might be filled in or translated later. Once restored, the stored value goes back to null, so the next override reads a fresh one. When nothing was overridden, the helper returns before touching a label.

Suppose the Confirm label reads "OK" and the Cancel label reads "Cancel". Today a type 2 popup shows exactly those, with no way through this class's methods to ask for others. With the new method, SetButtonTexts("Quit", "Stay") shows "Quit" and "Stay" and remembers "OK" and "Cancel". A second call with "Leave" and null shows "Leave" and "Cancel", since the remembered text is not overwritten by "Quit" and null means the usual caption. The next TypeInit call, of any type, brings back "OK" and "Cancel" before the layout is chosen.

The label is looked up among each button's children, including inactive ones, because Cancel is hidden in the one-button layout. I take the first UILabel found; a button drawn purely as a sprite has none and simply stays as it is. It still has to be checked that the scene's buttons carry one label each, and that no localising component rewrites it on the first frame after opening. A test should pin down three things: custom captions appear on both buttons, two overrides in a row still restore the first captions, and a popup opened after an overridden one shows the usual texts in both the one-button and two-button layouts.

@@ -19,6 +19,10 @@
     public Vector3 ConfirmPositionZero;
     [HideInInspector]
     public bool isOpen = false;
+
+    // Usual captions while SetButtonTexts has replaced them; null when the button is untouched.
+    private string confirmDefaultText = null;
+    private string cancelDefaultText = null;
 
     public string MSGStringSet {
         set {
@@ -90,11 +94,36 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Replaces the button captions of the popup that is open now, so call it after Open or Open2.
+    /// A null text shows the usual caption. TypeInit puts both usual captions back.
+    /// </summary>
+    public void SetButtonTexts(string confirmText, string cancelText = null)
+    {
+        ApplyButtonText(ConfirmBtn, confirmText, ref confirmDefaultText);
+        ApplyButtonText(CancelBtn, cancelText, ref cancelDefaultText);
+    }
+    private void ApplyButtonText(UIEventTrigger button, string text, ref string defaultText)
+    {
+        // No caption wanted and none to put back.
+        if (text == null && defaultText == null)
+            return;
+        // Cancel may be hidden, so inactive labels are searched too.
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0)
+            return;
+        if (defaultText == null)
+            defaultText = labels[0].text;
+        labels[0].text = text != null ? text : defaultText;
+        if (text == null)
+            defaultText = null;
+    }
+    /// <summary>
     /// Only type 2 shows Cancel with Confirm at (150,-125,0). Every other value, including 3, hides
-    /// Cancel and centers Confirm at (0,-125,0). Button labels are never changed here.
+    /// Cancel and centers Confirm at (0,-125,0). Captions set by SetButtonTexts are put back first.
     /// </summary>
     public void TypeInit(int type)
     {
+        SetButtonTexts(null, null);
         switch(type)
         {
             case 2:
